The palette colours in NESColors are public static fields that anything can assign to, and the class comment says as much. A single stray `NESColors.White = ...` or `NESColors.Red4.r = 0` anywhere in the game would silently recolour every later text, sprite and pixel effect that reads that entry, with no compile error and no obvious link back to the culprit. The palette is meant to be fixed. It should be impossible to change any of these colours after startup, while every existing read keeps returning exactly the same values as today.

The file header calls this a fixed palette, but every colour is declared as `public static Color32 Name = new Color32(...)`. There is no readonly modifier, so the fields can be written from any class that can see them. The class summary admits this directly: an assignment anywhere changes the value that every later reader gets. That is the weakness. The type promises constants, and the declarations deliver shared mutable globals.

Callers use these values as one-shot colour picks. Helpers sets `text.color` to Grey4 or White. StageObject and HellHorse set `_pixelEffect.PixelColor` to DarkOrange1–3, Red4, XtraDarkScarlet or XtraMidnightBlue. The main game script fades `_whiteScreenSprite.color` through Grey2, Grey3 and Grey6. None of them writes back into NESColors. That is exactly why a write would be so damaging: every one of those sites assumes the value is fixed.

Color32 being a struct makes this worse. Because the fields are plain static fields, `NESColors.Red4.r = 0;` compiles and mutates the shared storage in place. It doesn't look like an assignment to the palette at all, just a tweak to one channel. Today such a line, perhaps meant to darken a local copy, would turn Red4 into (0, 164, 192, 255) for the rest of the session. With the field marked readonly, the compiler rejects it, because members of a static readonly field cannot be assigned outside the static constructor.

Here is a concrete example. Suppose some screen does `NESColors.White = NESColors.Black;` to flash the text. Under the present lines this compiles, and from then on Helpers' `text.color = NESColors.White` paints (0, 0, 0, 255) instead of (252, 252, 252, 255) until the domain reloads. Under the new lines the same statement is a compile error. The author has to copy the value into a local or a field of their own, and White stays (252, 252, 252, 255) for everyone.

I considered the alternatives the code itself suggests. `const` is out, because Color32 is not a type C# allows as a constant. Only the alpha byte `a` can be one, and it already is. Turning each colour into a get-only property that builds a new Color32 on each read would also block writes. But it changes member kinds from fields to properties for no gain, adds a construction per access, and reads less like the flat table it is. `static readonly` keeps the members as fields with identical names, types and values. Every `NESColors.X` read in the game compiles and behaves exactly as before.

The fix is therefore mechanical but has to be complete. Every colour declaration gets the readonly modifier: the Grey1–White ramp, the Blue, BlueM, Violet, Purple, Red, Orange, DarkOrange, BrownYellow, GreenYellow, Green, GreenDark and Teal series, Black, the near-black Grey4–Grey6, and the four Xtra colours. Leaving even one out would keep the class half-protected, and the palette would still not be the fixed table the header describes. The fields sit in a few separate runs, split by the doc comment on Grey4, the "EXTRA COLORS" comment, the doc comment on XtraDarkScarlet and blank lines. So the same modifier goes into each run.

The class summary then becomes false and has to change. It currently says the fields are not readonly and that an assignment anywhere propagates. It should instead say that the fields are static readonly, so the palette cannot be reassigned or altered channel by channel after type initialisation. The header comment and the per-group summaries stay accurate as they are.

Initialisation order does not change. Static readonly field initialisers still run in textual order inside the type initialiser, exactly as the plain static ones do now. They still use `a`, which is a const folded in at compile time. The note on `a` about a non-const static being 0 when the initialisers ran still holds, since a static readonly byte declared last would have the same problem. No colour's values move: Grey1 is still (124, 124, 124, 255), Teal3 is still (1, 232, 216, 255), and XtraDarkKhaki is still (158, 158, 92, 255).

I also need to think about code that might legitimately pass these by reference, for example `ref NESColors.Grey1` into a helper. That would stop compiling, because a readonly field can only be passed as `in` or copied. The known uses only read the values into `color` or `PixelColor` properties, so this is probably not an issue. A search for any remaining writes or ref passes to NESColors members still has to be done before merging. Calling instance members on a readonly struct field works on a defensive copy, but Color32 members such as ToString don't mutate, so results are unchanged. Unity doesn't serialise static fields either way, so no scene or prefab data depends on the modifier.

A test should pin the property rather than individual values. Using reflection, it should enumerate every public static field of type Color32 on NESColors and assert `IsInitOnly` for each, so a colour added later without readonly fails immediately. The same loop can assert that each colour's alpha is 255, which guards the shared-alpha contract the header describes. A spot check of a few values, such as White being (252, 252, 252, 255) and Grey6 being (35, 35, 35, 255), confirms the tightening didn't disturb the table itself.

To sum up the outcome: no reader sees any difference. The only visible change is that writing to the palette, whole or per channel, is now rejected at compile time instead of silently recolouring the game.

@@ -9,8 +9,9 @@
 namespace Assets.Scripts
 {
     /// <summary>
-    /// All members are static and the class cannot be instantiated. The colour fields are not
-    /// readonly, so an assignment anywhere changes the value every later reader gets.
+    /// All members are static and the class cannot be instantiated. The colour fields are static
+    /// readonly, so once the type is initialised no code can reassign a colour or change one of
+    /// its channels, and every reader always gets the values listed here.
     /// </summary>
     public static class NESColors
     {
@@ -18,80 +19,80 @@
         /// Grey1, Grey2, Grey3 and White form a four-step grey ramp of 124, 188, 216 and 252 on
         /// every channel.
         /// </summary>
-        public static Color32 Grey1 = new Color32(124, 124, 124, a);
-        public static Color32 Grey2 = new Color32(188, 188, 188, a);
-        public static Color32 Grey3 = new Color32(216, 216, 216, a);
-        public static Color32 White = new Color32(252, 252, 252, a);
-        public static Color32 Blue1 = new Color32(0, 0, 252, a);
-        public static Color32 Blue2 = new Color32(0, 120, 248, a);
-        public static Color32 Blue3 = new Color32(60, 188, 252, a);
-        public static Color32 Blue4 = new Color32(164, 228, 252, a);
-        public static Color32 BlueM1 = new Color32(0, 0, 188, a);
-        public static Color32 BlueM2 = new Color32(0, 88, 248, a);
-        public static Color32 BlueM3 = new Color32(104, 136, 252, a);
-        public static Color32 BlueM4 = new Color32(184, 184, 248, a);
-        public static Color32 Violet1 = new Color32(60, 40, 188, a);
-        public static Color32 Violet2 = new Color32(104, 68, 252, a);
-        public static Color32 Violet3 = new Color32(152, 120, 248, a);
-        public static Color32 Violet4 = new Color32(216, 184, 248, a);
-        public static Color32 Purple1 = new Color32(148, 0, 132, a);
-        public static Color32 Purple2 = new Color32(216, 0, 204, a);
-        public static Color32 Purple3 = new Color32(248, 120, 248, a);
-        public static Color32 Purple4 = new Color32(248, 184, 248, a);
-        public static Color32 Red1 = new Color32(168, 0, 32, a);
-        public static Color32 Red2 = new Color32(228, 0, 88, a);
-        public static Color32 Red3 = new Color32(248, 88, 152, a);
-        public static Color32 Red4 = new Color32(248, 164, 192, a);
-        public static Color32 Orange1 = new Color32(168, 16, 0, a);
-        public static Color32 Orange2 = new Color32(248, 56, 0, a);
-        public static Color32 Orange3 = new Color32(248, 120, 88, a);
-        public static Color32 Orange4 = new Color32(240, 208, 176, a);
-        public static Color32 DarkOrange1 = new Color32(136, 20, 0, a);
-        public static Color32 DarkOrange2 = new Color32(228, 92, 16, a);
-        public static Color32 DarkOrange3 = new Color32(252, 160, 68, a);
-        public static Color32 DarkOrange4 = new Color32(252, 224, 168, a);
-        public static Color32 BrownYellow1 = new Color32(80, 48, 0, a);
-        public static Color32 BrownYellow2 = new Color32(172, 124, 0, a);
-        public static Color32 BrownYellow3 = new Color32(248, 184, 0, a);
-        public static Color32 BrownYellow4 = new Color32(248, 216, 120, a);
-        public static Color32 GreenYellow1 = new Color32(0, 120, 0, a);
-        public static Color32 GreenYellow2 = new Color32(0, 184, 0, a);
-        public static Color32 GreenYellow3 = new Color32(184, 248, 24, a);
-        public static Color32 GreenYellow4 = new Color32(216, 248, 120, a);
-        public static Color32 Green1 = new Color32(0, 104, 0, a);
-        public static Color32 Green2 = new Color32(0, 168, 0, a);
-        public static Color32 Green3 = new Color32(88, 216, 84, a);
-        public static Color32 Green4 = new Color32(184, 248, 184, a);
-        public static Color32 GreenDark1 = new Color32(0, 88, 0, a);
-        public static Color32 GreenDark2 = new Color32(0, 168, 88, a);
-        public static Color32 GreenDark3 = new Color32(88, 248, 152, a);
-        public static Color32 GreenDark4 = new Color32(184, 248, 216, a);
-        public static Color32 Teal1 = new Color32(0, 64, 88, a);
-        public static Color32 Teal2 = new Color32(0, 136, 136, a);
-        public static Color32 Teal3 = new Color32(1, 232, 216, a);
-        public static Color32 Teal4 = new Color32(1, 252, 252, a);
-        public static Color32 Black = new Color32(0, 0, 0, a);
+        public static readonly Color32 Grey1 = new Color32(124, 124, 124, a);
+        public static readonly Color32 Grey2 = new Color32(188, 188, 188, a);
+        public static readonly Color32 Grey3 = new Color32(216, 216, 216, a);
+        public static readonly Color32 White = new Color32(252, 252, 252, a);
+        public static readonly Color32 Blue1 = new Color32(0, 0, 252, a);
+        public static readonly Color32 Blue2 = new Color32(0, 120, 248, a);
+        public static readonly Color32 Blue3 = new Color32(60, 188, 252, a);
+        public static readonly Color32 Blue4 = new Color32(164, 228, 252, a);
+        public static readonly Color32 BlueM1 = new Color32(0, 0, 188, a);
+        public static readonly Color32 BlueM2 = new Color32(0, 88, 248, a);
+        public static readonly Color32 BlueM3 = new Color32(104, 136, 252, a);
+        public static readonly Color32 BlueM4 = new Color32(184, 184, 248, a);
+        public static readonly Color32 Violet1 = new Color32(60, 40, 188, a);
+        public static readonly Color32 Violet2 = new Color32(104, 68, 252, a);
+        public static readonly Color32 Violet3 = new Color32(152, 120, 248, a);
+        public static readonly Color32 Violet4 = new Color32(216, 184, 248, a);
+        public static readonly Color32 Purple1 = new Color32(148, 0, 132, a);
+        public static readonly Color32 Purple2 = new Color32(216, 0, 204, a);
+        public static readonly Color32 Purple3 = new Color32(248, 120, 248, a);
+        public static readonly Color32 Purple4 = new Color32(248, 184, 248, a);
+        public static readonly Color32 Red1 = new Color32(168, 0, 32, a);
+        public static readonly Color32 Red2 = new Color32(228, 0, 88, a);
+        public static readonly Color32 Red3 = new Color32(248, 88, 152, a);
+        public static readonly Color32 Red4 = new Color32(248, 164, 192, a);
+        public static readonly Color32 Orange1 = new Color32(168, 16, 0, a);
+        public static readonly Color32 Orange2 = new Color32(248, 56, 0, a);
+        public static readonly Color32 Orange3 = new Color32(248, 120, 88, a);
+        public static readonly Color32 Orange4 = new Color32(240, 208, 176, a);
+        public static readonly Color32 DarkOrange1 = new Color32(136, 20, 0, a);
+        public static readonly Color32 DarkOrange2 = new Color32(228, 92, 16, a);
+        public static readonly Color32 DarkOrange3 = new Color32(252, 160, 68, a);
+        public static readonly Color32 DarkOrange4 = new Color32(252, 224, 168, a);
+        public static readonly Color32 BrownYellow1 = new Color32(80, 48, 0, a);
+        public static readonly Color32 BrownYellow2 = new Color32(172, 124, 0, a);
+        public static readonly Color32 BrownYellow3 = new Color32(248, 184, 0, a);
+        public static readonly Color32 BrownYellow4 = new Color32(248, 216, 120, a);
+        public static readonly Color32 GreenYellow1 = new Color32(0, 120, 0, a);
+        public static readonly Color32 GreenYellow2 = new Color32(0, 184, 0, a);
+        public static readonly Color32 GreenYellow3 = new Color32(184, 248, 24, a);
+        public static readonly Color32 GreenYellow4 = new Color32(216, 248, 120, a);
+        public static readonly Color32 Green1 = new Color32(0, 104, 0, a);
+        public static readonly Color32 Green2 = new Color32(0, 168, 0, a);
+        public static readonly Color32 Green3 = new Color32(88, 216, 84, a);
+        public static readonly Color32 Green4 = new Color32(184, 248, 184, a);
+        public static readonly Color32 GreenDark1 = new Color32(0, 88, 0, a);
+        public static readonly Color32 GreenDark2 = new Color32(0, 168, 88, a);
+        public static readonly Color32 GreenDark3 = new Color32(88, 248, 152, a);
+        public static readonly Color32 GreenDark4 = new Color32(184, 248, 216, a);
+        public static readonly Color32 Teal1 = new Color32(0, 64, 88, a);
+        public static readonly Color32 Teal2 = new Color32(0, 136, 136, a);
+        public static readonly Color32 Teal3 = new Color32(1, 232, 216, a);
+        public static readonly Color32 Teal4 = new Color32(1, 252, 252, a);
+        public static readonly Color32 Black = new Color32(0, 0, 0, a);
         /// <summary>
         /// Grey4 to Grey6 do not continue the ramp above. They are near-black greys at 8, 17 and 35
         /// per channel, so here a higher number does not mean lighter than Grey3.
         /// </summary>
-        public static Color32 Grey4 = new Color32(8, 8, 8, a);
-        public static Color32 Grey5 = new Color32(17, 17, 17, a);
-        public static Color32 Grey6 = new Color32(35, 35, 35, a);
+        public static readonly Color32 Grey4 = new Color32(8, 8, 8, a);
+        public static readonly Color32 Grey5 = new Color32(17, 17, 17, a);
+        public static readonly Color32 Grey6 = new Color32(35, 35, 35, a);
 
         // EXTRA COLORS:
 
-        public static Color32 XtraMidnightBlue = new Color32(34, 18, 59, a);
+        public static readonly Color32 XtraMidnightBlue = new Color32(34, 18, 59, a);
 
         /// <summary>
         /// Colours prefixed Xtra are single entries with no shade series, and they use the same
         /// opaque alpha.
         /// </summary>
-        public static Color32 XtraDarkScarlet = new Color32(54, 9, 0, a);
+        public static readonly Color32 XtraDarkScarlet = new Color32(54, 9, 0, a);
 
-        public static Color32 XtraCinnamon = new Color32(130, 78, 0, a);
+        public static readonly Color32 XtraCinnamon = new Color32(130, 78, 0, a);
 
-        public static Color32 XtraDarkKhaki = new Color32(158, 158, 92, a);
+        public static readonly Color32 XtraDarkKhaki = new Color32(158, 158, 92, a);
         
         /// <summary>
         /// Alpha used by every colour above. As a const it is a compile-time value, so the
